The path detail view model offers the point count only as a bare number, so an empty path reads as "0" and large counts run together. Provide display-ready wording for none, one and many points that stays current with the count. The number itself must stay available as it is.

PointsCount is a plain int property: its setter stores the value and raises a change notification for that one name. Whatever binds to it gets digits and nothing else. A count of 0 gives "0", which does not clearly say that the path is empty, and 12500 arrives without any grouping. A StringFormat on the binding could add grouping and a fixed word, and even give zero its own wording, but it cannot choose between "point" and "points".

I want a second, read-only string property computed from _PointsCount, leaving PointsCount with its type and value. Turning PointsCount itself into a string would break any binding or code that treats it as a number. A value converter would also work, but it would need a class of its own for one panel. Computing the text on each read also means there is no second field that could drift from the count.

The part that is easy to miss is the notification. The text has no setter, so a binding to it would stay stale when another path is loaded unless the PointsCount setter announces both names. The window sets this view model as its DataContext and passes the count through InitialGUIUpdates, so that call needs no change. With 0, PointsCount stays 0 and the new text is "No points"; with 12500 the number stays 12500 and the text is "12,500 points" under US English settings. The separator follows the current culture, so a test should fix the culture before comparing.

A test should pin down 0, 1, 2 and one count above a thousand, and check that assigning PointsCount raises both names, with the text already up to date when its own notification arrives. Before any count is set the text is "No points", matching the default of 0. A negative count makes no sense here, so I let it come out as it is, for example "-1 points", instead of disguising it as an empty path. The wording is English only, and the panel's markup still has to bind to the new property before anyone sees it.

@@ -1,6 +1,7 @@
 /*
  * Holds the path name, device name and point count shown in a path detail panel of the main
  * window, and closes that panel. The owner calls InitialGUIUpdates to fill the three bound values.
+ * PointsCountText words the point count for display and is derived from PointsCount.
  * Both commands share one handler, so OK and Cancel behave the same: they only hide
  * MainWindowModel.MainWin.PathDetailContent, through MeasureProUtilities.InvokeUIAction with
  * DispatcherPriority.Normal.
@@ -127,6 +128,24 @@
             {
                 _PointsCount = value;
                 RaisedPropertyChanged("PointsCount");
+                RaisedPropertyChanged("PointsCountText");
+            }
+        }
+
+        /// <summary>
+        /// The point count in words, with digit grouping of the current culture. It has no setter;
+        /// the PointsCount setter raises its change notification.
+        /// </summary>
+        public string PointsCountText
+        {
+            get
+            {
+                if (_PointsCount == 0)
+                    return "No points";
+                if (_PointsCount == 1)
+                    return "1 point";
+
+                return string.Format("{0:N0} points", _PointsCount);
             }
         }
 
